Point markers in the drawing are grouped by the object that their POINTOBJECT attribute refers to, but the group key is the attribute text exactly as typed. A value with a stray space or leading zeros is still accepted as a valid reference, yet it ends up under its own key, separate from other markers for the same object and out of reach of a lookup by the plain number. Markers that refer to the same object should share one key, the handle value as a plain decimal number. Markers whose reference cannot be resolved should stay grouped as they are today.

The key for a marker is chosen in two steps that do not agree with each other. The text of POINTOBJECT goes through long.TryParse, and the resulting number is wrapped in a Handle and checked against the database. Once that check succeeds, the number is dropped and uniqueId is set to attributes[pointObject], the raw text. The validation looks at a value, while the key is a spelling of that value.

That matters because long.TryParse with its default style is lenient. It accepts leading and trailing white space, a leading sign and leading zeros. So several different strings reach the same Handle and pass the same check, and each then becomes a separate key. Attribute values in a drawing are often typed or pasted by hand, so a trailing space is an easy slip, and nobody looking at the block would see it.

Take a drawing where handle value 4242 resolves to a valid ObjectId. A marker holding "4242" gets the key "4242" under the present lines. A marker holding "4242 " with a trailing space passes the same parse and the same lookup, yet gets the key "4242 ", and "04242" gets "04242". With the new lines all three give "4242". The text "abc" fails to parse in both versions and stays under the empty string, as does a number whose handle is not found.

The extractor for fabrication items takes this map as a dictionary keyed by string, so it probably looks points up by a handle written as a plain number. If so, a marker under "4242 " is never found for its item, and nothing signals the loss: the marker does not even fall into the shared list for unresolved ones. I still have to check how that key is formed on the reading side, but a clean numeric text keeps exactly the key it has now, so the ordinary case cannot get worse.

The cure is to build the key from the parsed value. Trimming the attribute text would be a smaller change, but it only deals with spaces and leaves "04242" and "+4242" as strays. Rejecting anything that is not already in plain form would be consistent too, but it would push markers with a perfectly good reference into the unresolved list, which is worse for the person who drew them. Writing the number back out covers every spelling that the parser lets through, without my having to list them.

I put the parse, the lookup and the formatting together in TryGetPointObjectKey, so that the value that is checked and the value that becomes the key are visibly the same one. The loop then only asks whether the attribute exists and whether it yields a key. uniqueId still starts as string.Empty and is overwritten only on success, so the fallback is unchanged. I format with CultureInfo.InvariantCulture, which needs System.Globalization, because a dictionary key should not depend on the regional settings of the workstation.

I leave the meaning of the attribute alone. It is read as a decimal number today, and although AutoCAD shows handles in hexadecimal, reading it differently would point existing markers at other objects. The parse call and the IsValid condition therefore keep their present form. The comment beside the loop and the description at the top of the file both speak of the key, so they have to say that it is the number and no longer the attribute's own text.

A test should use one resolvable handle and several markers that spell it differently: plain, with a trailing space and with leading zeros. All of them should land under the single plain key, and none of the other spellings should exist as a key. Beside that, a marker with "abc", one with a number that resolves to nothing and one without the attribute should still share the empty key. Since the lookup needs a real Database, this probably has to run inside AutoCAD against a small drawing.

@@ -1,13 +1,15 @@
 /*
  * Collects point markers from model space. Each block reference whose name equals locationPoint
  * becomes a point at its insertion position, pointing along +Z and typed VALRELIO, grouped under a
- * key taken from its POINTOBJECT attribute. Initialize rebuilds the map under a document lock and
+ * key taken from its POINTOBJECT attribute: the handle value as a plain decimal number, however the
+ * attribute text spells it. Initialize rebuilds the map under a document lock and
  * a read transaction, and GetUniqueIdToValrelioPointsMap returns the map it built.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 using Calrerel.ModelSync.Addin.AutoCAD.Extensions;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -97,18 +99,16 @@
                                             // shared list under "".
                                             var uniqueId = string.Empty;
 
-                                            // The attribute text is parsed as a decimal long and
-                                            // used as a handle value. The key becomes that text
-                                            // only when the handle resolves to a valid ObjectId in
-                                            // this database. For example, "4242" gives
-                                            // Handle(4242) and key "4242" if found, while "abc"
-                                            // fails to parse and gives "".
-                                            if (attributes.ContainsKey(pointObject) &&
-                                                long.TryParse(attributes[pointObject], out var handleValue))
+                                            // The key is the parsed handle value, not the attribute
+                                            // text, so markers that spell the same handle
+                                            // differently share one list. For example, "4242" and
+                                            // "04242" both give "4242" if found, while "abc" fails
+                                            // to parse and gives "".
+                                            if (attributes.TryGetValue(pointObject, out var pointObjectText))
                                             {
-                                                if (database.TryGetObjectId(new Handle(handleValue), out var objectIdInDwg) && objectIdInDwg.IsValid)
+                                                if (TryGetPointObjectKey(pointObjectText, out var pointObjectKey))
                                                 {
-                                                    uniqueId = attributes[pointObject];
+                                                    uniqueId = pointObjectKey;
                                                 }                                                
                                             }
 
@@ -160,6 +160,29 @@
             return attributeNameToValueMap;
         }
 
+        /// <summary>
+        /// Reads the text as a decimal handle value and succeeds only when that handle resolves to
+        /// a valid ObjectId in this database. The key is the value written back as a plain number.
+        /// </summary>
+        private bool TryGetPointObjectKey(string pointObjectText, out string pointObjectKey)
+        {
+            pointObjectKey = string.Empty;
+
+            if (!long.TryParse(pointObjectText, out var handleValue))
+            {
+                return false;
+            }
+
+            if (!database.TryGetObjectId(new Handle(handleValue), out var objectIdInDwg) || !objectIdInDwg.IsValid)
+            {
+                return false;
+            }
+
+            pointObjectKey = handleValue.ToString(CultureInfo.InvariantCulture);
+
+            return true;
+        }
+
         #endregion Private
     }
 }
